Cycling through a group of switches stalls on a switch that cannot respond. The switch after the flashing one is always the one operated, even when its output is not valid, so later operations keep picking that same switch and those behind it are never reached. The cycle should pass over switches without a valid output and operate the next one that has it, wrapping round past the end. This also applies when nothing is flashing and the cycle starts from the first switch. If no switch has a valid output, behaviour should stay as it is today.

The function picks its target in two moves. It scans the controls for a flashing switch and remembers the position after it, wrapped with a modulo. It then operates whatever control sits at that position. If nothing flashes, the remembered position stays at its default of 0, so the cycle begins at the first switch.

The scan is careful about what counts as flashing: the control must have PrepareData, its OutputValid must be Valid, and its DisplayData must report a flashing LED. No such care is taken with the switch that is about to be operated. The only test on the target is that it is a HelperControl. So the function knows how to recognise a switch without a valid output, but uses that knowledge only for the switch it is leaving.

Take three switches with index 0 flashing, index 1 without a valid output and index 2 valid. The present lines set the position to 1 and operate that switch. A switch in that state probably ignores the operation, which is an inference about code elsewhere. If it does, index 0 is still the last flashing switch next time, the position is 1 again, and index 2 is never reached. With the new lines the search begins at 1, rejects it, and settles on 2. The start of the cycle has the same weakness: with nothing flashing and index 0 not valid, today's choice is 0, while the new one is the first valid switch after it.

I considered folding the availability test into the existing scan, but that loop answers a different question. It runs over every index in ascending order and lets the last flashing switch win, whereas the search for a target has to begin at a particular position, wrap round and stop at the first match. Keeping them as two steps leaves the rule about several flashing switches untouched. The variable that holds the result is currently called flashingIndex although it holds the position after the last flashing switch, or 0 when none flashes; since it now becomes the beginning of a search, I rename it startIndex, and its comments need to say so too.

The test for a valid output then has two users, so it belongs in one small helper, IsAvailable, holding exactly the PrepareData and OutputValid conditions the scan already applies. The scan calls it and adds only its LED condition, which means the set of switches recognised as flashing does not change. The second helper, FindAvailableIndex, walks as many steps as there are controls from the start position, taking each index modulo the length, and returns the first available one. An entry that is not a HelperControl is passed over as well, where today it would absorb the step with nothing happening.

The case where nothing is available deserves thought. PrepareData can be null, since the present condition checks for it, and probably is before a switch has reported anything. Doing nothing in that situation would be a new refusal: today the first switch is still operated. So the search returns its start position when it finds no match, and the choice is then the same as the current one. With three switches that have no PrepareData, the present lines choose 0 and the new lines also choose 0.

Another edge is a group in which the flashing switch is the only valid one. With index 0 flashing and indices 1 and 2 not valid, the search goes 1, 2, 0 and comes back to the flashing switch itself. That is a change from operating index 1, but it is the natural meaning of wrapping, and it matches what already happens in a group of one, where 1 modulo 1 gives 0. An empty group keeps its present path too: neither loop runs, no modulo is taken, and the lookup is still made at index 0.

The class summary describes the cycle for whoever configures one, so it should mention that switches without a valid output are passed over, along with the exception when none is valid. The constructor and the handling of other input types have no part in this, and the new helpers can be private, so nothing changes for code that creates or drives the function.

Tests should pin the index that gets operated. The useful cases are all switches valid, where the order must be the same as now including the wrap from the last to the first; one invalid switch in the middle; an invalid first switch, both with nothing flashing and after the last switch has flashed; only the flashing switch valid; and no switch valid. A case with two flashing switches is also worth having, to confirm that the search still begins after the later one.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Controls a number of switches. When switched on, first switch is caused to flash. When switched off, a flashing switch is steadied and the next
     /// switch is caused to flash. When switched off again, there is no flashing switch and any steady switches are switched off. When there are no switches
-    /// left, cycling starts again from the first switch.
+    /// left, cycling starts again from the first switch. Switches without a valid output are passed over, so that the cycle does not stall on a switch
+    /// that cannot respond. Only when no switch has a valid output is the switch next in line operated regardless.
     /// </summary>
     public class CycleSwitchesFunction : CombineSwitchesFunction
     {
@@ -39,9 +40,10 @@
         {
             if (e is SwitchValueEventArgs switchValueEventArgs)
             {
-                // Defaults to the first switch when none is flashing, so the cycle restarts from
-                // index 0.
-                int flashingIndex = 0;
+                // Position at which the search for the next switch begins. Defaults to the first
+                // switch when none is flashing, so the cycle restarts from index 0 or the first
+                // available switch after it.
+                int startIndex = 0;
 
                 // investigate flashing switches to locate the switch that should flash next
                 if (switchValueEventArgs.SwitchValue == SwitchEventType.Flash)
@@ -52,19 +54,20 @@
                     // locate the switch following a flashing switch
                     for (int i = 0; i < m_switchControls.Length; i++)
                     {
-                        // The last flashing switch found wins; the one after it flashes next. With
-                        // 3 switches and switch 2 flashing, index 3 mod 3 wraps to 0.
-                        if ((m_switchControls.GetValue(i) is HelperControl helperControl) && (helperControl.PrepareData != null)
-                                && (helperControl.PrepareData.OutputValid == OutputValidity.Valid) 
+                        // The last flashing switch found wins; the search begins at the one after it.
+                        // With 3 switches and index 2 flashing, index 3 mod 3 wraps to 0.
+                        if ((m_switchControls.GetValue(i) is HelperControl helperControl) && IsAvailable(helperControl)
                                 && (helperControl.DisplayData != null) && (helperControl.DisplayData.LedStatus == LedStatus.Flash))
                         {
-                            flashingIndex = i + 1;
-                            flashingIndex %= m_switchControls.Length;
+                            startIndex = (i + 1) % m_switchControls.Length;
                         }
                     }
 
+                    // pass over switches that cannot respond
+                    int nextIndex = FindAvailableIndex(startIndex);
+
                     // switch on relevant switch
-                    if (m_switchControls.GetValue(flashingIndex) is HelperControl helperControl2)
+                    if (m_switchControls.GetValue(nextIndex) is HelperControl helperControl2)
                     {
                         // Flash then Flicker are sent to the same switch, in that order, on every
                         // cycling step.
@@ -79,5 +82,29 @@
                 s_trace.TraceEvent(TraceEventType.Error, 0, "Received invalid input of type {0}", e.GetType());
         }
         #endregion
+
+        #region Private Members and Methods
+
+        // a switch can take part in the cycle when it has a valid output
+        private static bool IsAvailable(HelperControl helperControl)
+        {
+            return (helperControl.PrepareData != null) && (helperControl.PrepareData.OutputValid == OutputValidity.Valid);
+        }
+
+        // find the first available switch at or after the start index, wrapping past the last switch
+        private int FindAvailableIndex(int startIndex)
+        {
+            for (int offset = 0; offset < m_switchControls.Length; offset++)
+            {
+                int index = (startIndex + offset) % m_switchControls.Length;
+
+                if ((m_switchControls.GetValue(index) is HelperControl helperControl) && IsAvailable(helperControl))
+                    return index;
+            }
+
+            // No switch is available, so the one next in line is operated regardless.
+            return startIndex;
+        }
+        #endregion
     }
 }
